The official-installer evidence can currently be recorded without any installer source. RecordOfficialInstallerObservation checks only the agent, so it records success even when no installer URL was ever prepared, or after BeginReleaseResolution has wiped the URL. RecordReleaseObservation, from the other side, accepts the three official-installer-only steps for any agent.

Either way, the view can show official-installer progress or success that nothing backs. Each path should accept only its own steps. Official observations should need a prepared installer, and should fail the same way BeginOfficialInstallerDownload already does when that precondition is missing.

The class keeps two evidence paths side by side. The official-installer path is PrepareOfficialInstaller, then BeginOfficialInstallerDownload, then RecordOfficialInstallerObservation. The release path is BeginReleaseResolution, then RecordReleaseSelection, then RecordReleaseObservation. The display properties choose their wording through IsExternallyManaged and IsOfficialInstaller. So evidence only reads sensibly when the state was reached through the path that matches the agent.

The two entry points into the official path are not guarded equally. BeginOfficialInstallerDownload refuses to run unless IsOfficialInstaller holds and OfficialInstallerUrl is non-blank, and it throws InvalidOperationException otherwise. RecordOfficialInstallerObservation tests only IsOfficialInstaller, folded into the same condition as its state whitelist. So the URL is never checked there. An agent that is not official gets ArgumentOutOfRangeException with "Invalid official-installer observation.", which blames the state argument for what is really a wrong-agent call.

Here is a concrete case. Take the official agent and call BeginReleaseResolution, which wipes every evidence field including the URL. Then call RecordOfficialInstallerObservation(InstalledCliDetected, observedVersion: "1.2.3"). Today this succeeds. ReleaseObservationLabel becomes "Installed CLI detected", ReleaseObservationSemanticState is Success and the icon is "✓". InstallerEvidenceSecondaryDisplay falls back to "Not selected", and InstallerEvidenceTargetDisplay reads "npm · latest; observed 1.2.3". The status claims a verified official install with no installer source behind it. A freshly constructed status for that agent behaves the same way, since its URL starts out null.

The release side has the mirror gap. RecordReleaseObservation rejects NotStarted, ResolvingLatestRelease and ReleaseSelected. Everything else passes unless RequiresReleaseSelection or IsReleaseFailure object, and neither set contains DownloadingOfficialInstaller, RunningOfficialInstaller or InstalledCliDetected. This method makes no agent check, so RecordReleaseObservation(RunningOfficialInstaller) works for any agent. The label then reads "Running official installer" with a Current state, while the evidence fields show "Release", "Not selected" and an installer-commit abbreviation. InstalledCliDetected is worse: it is reported as Success without a release selection or a prepared installer.

I want each path to own its own steps. The official observations should require exactly what BeginOfficialInstallerDownload requires. The cleanest way is to lift that shared precondition into one private helper that takes the message, EnsureOfficialInstallerPrepared. BeginOfficialInstallerDownload keeps its current message text and behaviour. RecordOfficialInstallerObservation calls the helper first, with its own message about recording observations.

After that, its remaining condition is only the state whitelist. ArgumentOutOfRangeException then means just what it says: an observation state that does not belong to this path. A wrong agent, an externally managed agent, or a missing URL now yields InvalidOperationException, matching both PrepareOfficialInstaller and BeginOfficialInstallerDownload. Callers will see this change in exception type for a non-official agent, so the task has to name it.

I considered keeping the combined condition and adding the URL check to it, but that keeps the mislabelled exception. I also considered tightening further, by demanding that BeginOfficialInstallerDownload has run (state not NotStarted) before any observation. I am not doing that. A detect step may probably record InstalledCliDetected straight after preparing when the CLI is already present. The URL is the one precondition the class itself already treats as essential, so gating on it matches existing intent without guessing at caller ordering.

For the release side, I add a small static predicate, IsOfficialInstallerOnlyState, next to RequiresReleaseSelection and IsReleaseFailure. It names DownloadingOfficialInstaller, RunningOfficialInstaller and InstalledCliDetected. RecordReleaseObservation rejects those right after its existing check, with ArgumentOutOfRangeException pointing to BeginOfficialInstallerDownload or RecordOfficialInstallerObservation. That matches how the method already redirects NotStarted and friends.

The predicate deliberately leaves out InstallerDownloaded, InstallerDownloadFailed and InstallFailed. Both paths legitimately record those, and the official whitelist already accepts them. ExternallyManaged also stays open on the release path: it is the only way an agent becomes externally managed, and it may well be recorded after the official installer was prepared.

Ordering matters for which exception a caller sees. In RecordReleaseObservation the new rejection comes before the selection check. So RunningOfficialInstaller on an agent without a selection gets the redirect message, not "A release selection must be recorded". None of the three rejected states is in RequiresReleaseSelection or IsReleaseFailure anyway, so no valid call changes outcome. In RecordOfficialInstallerObservation the preparation check comes before the state whitelist. A non-official agent passing a nonsense state therefore gets InvalidOperationException, which is the more fundamental problem.

Existing callers should keep working. The deploy step calls PrepareOfficialInstaller with the official URL and BeginOfficialInstallerDownload before it records InstallerDownloaded through RecordOfficialInstallerObservation, so the URL is present by then. On the release path it records ReleaseInstalled, which is untouched.

An externally managed agent already fails the official methods through IsOfficialInstaller. RecordReleaseObservation also clears the URL when it records ExternallyManaged, so it fails on two counts and the message stays the same. After BeginReleaseResolution, the official agent must call PrepareOfficialInstaller again before recording official observations. That is the point of the change.

Several comments become false or incomplete and need mending. The class header should say the paths no longer borrow each other's steps. PrepareOfficialInstaller's note should say the URL is needed by both later official methods. BeginReleaseResolution's note should mention that wiping the URL locks out official observations until the next prepare. RecordReleaseObservation's summary should list the new rejected group. RecordOfficialInstallerObservation's summary should describe the precondition and the split exception types.

A test should pin down several behaviours. On the official agent, BeginReleaseResolution followed by RecordOfficialInstallerObservation(InstalledCliDetected) throws InvalidOperationException and leaves ReleaseObservationState at ResolvingLatestRelease. On a fresh status for that agent, the same call also throws InvalidOperationException. On a non-official agent the call throws InvalidOperationException, not ArgumentOutOfRangeException. After Prepare and BeginOfficialInstallerDownload, a state such as ReleaseSelected still throws ArgumentOutOfRangeException. Finally, RecordReleaseObservation with each of the three official-only states throws ArgumentOutOfRangeException for both kinds of agent, while ExternallyManaged and InstallerDownloadFailed with a detail are still accepted.

@@ -7,7 +7,10 @@
  * RecordReleaseObservation on the release path. Every evidence mutator ends in
  * RaiseReleaseEvidenceChanges, so computed properties that read evidence refresh together. Which
  * path applies depends on the agent id and on whether the agent was recorded as externally
- * managed.
+ * managed. The official-installer-only steps can be recorded solely through the official-installer
+ * methods, and only once PrepareOfficialInstaller has stored an installer URL. The release path
+ * therefore cannot report official-installer progress, and official evidence always names the
+ * installer source it came from.
  */
 using System;
 using System.Linq;
@@ -209,7 +212,8 @@
 
     /// <summary>
     /// Resets all evidence and stores the trimmed URL, returning the state to NotStarted. This call
-    /// must come before BeginOfficialInstallerDownload, which refuses a blank URL. The agent check
+    /// must come before BeginOfficialInstallerDownload and RecordOfficialInstallerObservation, which
+    /// both refuse a blank URL. The agent check
     /// runs first, so a non-official or externally managed agent throws InvalidOperationException
     /// even when the URL is blank.
     /// </summary>
@@ -239,11 +243,8 @@
     /// </summary>
     public void BeginOfficialInstallerDownload()
     {
-        if (!IsOfficialInstaller || string.IsNullOrWhiteSpace(OfficialInstallerUrl))
-        {
-            throw new InvalidOperationException(
-                "Prepare the official OpenClaw installer before downloading it.");
-        }
+        EnsureOfficialInstallerPrepared(
+            "Prepare the official OpenClaw installer before downloading it.");
 
         ObservedInstalledVersion = null;
         ReleaseObservationDetail = null;
@@ -252,7 +253,11 @@
     }
 
     /// <summary>
-    /// Accepts only five observation states, and the two failure states among them need a detail. A
+    /// Requires a prepared official installer, exactly like BeginOfficialInstallerDownload: a
+    /// non-official or externally managed agent, or one whose URL was never prepared or was wiped
+    /// by BeginReleaseResolution, gets InvalidOperationException before the state is looked at.
+    /// Accepts only five observation states, and any other state throws
+    /// ArgumentOutOfRangeException. The two failure states among them need a detail. A
     /// blank observedVersion keeps the earlier value: if InstalledCliDetected recorded "1.2.3" and
     /// a later InstallFailed passes no version, "1.2.3" remains. The detail is always replaced, and
     /// a blank detail clears it.
@@ -262,10 +267,12 @@
         string? detail = null,
         string? observedVersion = null)
     {
+        EnsureOfficialInstallerPrepared(
+            "Prepare the official installer before recording its observations.");
+
         // InstallerDownloaded is accepted here without any release selection, unlike in
         // RecordReleaseObservation, where RequiresReleaseSelection demands one.
-        if (!IsOfficialInstaller
-            || state is not (AgentReleaseObservationState.RunningOfficialInstaller
+        if (state is not (AgentReleaseObservationState.RunningOfficialInstaller
                 or AgentReleaseObservationState.InstalledCliDetected
                 or AgentReleaseObservationState.InstallerDownloaded
                 or AgentReleaseObservationState.InstallerDownloadFailed
@@ -295,7 +302,9 @@
 
     /// <summary>
     /// Wipes every evidence field, including the installer URL, and moves to
-    /// ResolvingLatestRelease. No agent check is made, so any agent can start this path.
+    /// ResolvingLatestRelease. No agent check is made, so any agent can start this path. Because
+    /// the URL is wiped, official-installer observations throw until PrepareOfficialInstaller runs
+    /// again.
     /// </summary>
     public void BeginReleaseResolution()
     {
@@ -366,9 +375,9 @@
     }
 
     /// <summary>
-    /// Rejects the three states owned by the other release methods, then requires a prior selection
-    /// for post-selection states, then requires a detail for failure states. No agent check is
-    /// made.
+    /// Rejects the three states owned by the other release methods and the three steps that only
+    /// the official-installer path records, then requires a prior selection for post-selection
+    /// states, then requires a detail for failure states. No agent check is made.
     /// </summary>
     public void RecordReleaseObservation(
         AgentReleaseObservationState state,
@@ -381,6 +390,16 @@
             throw new ArgumentOutOfRangeException(
                 nameof(state), state,
                 "Use BeginReleaseResolution or RecordReleaseSelection for this transition.");
+        }
+
+        // Official-installer steps belong to RecordOfficialInstallerObservation, which checks the
+        // agent and the prepared installer URL. Accepting them here would let any agent report
+        // official-installer progress, or even success, with no installer source behind it.
+        if (IsOfficialInstallerOnlyState(state))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(state), state,
+                "Use BeginOfficialInstallerDownload or RecordOfficialInstallerObservation for this transition.");
         }
 
         // The receipt check needs all four fields that only RecordReleaseSelection fills, so any
@@ -435,6 +454,28 @@
             or AgentReleaseObservationState.InstallerDownloadFailed
             or AgentReleaseObservationState.InstallFailed
             or AgentReleaseObservationState.InstalledTargetMismatch;
+
+    /// <summary>
+    /// Steps that only the official-installer path records. InstallerDownloaded,
+    /// InstallerDownloadFailed and InstallFailed are shared by both paths and are not listed here.
+    /// </summary>
+    private static bool IsOfficialInstallerOnlyState(AgentReleaseObservationState state) =>
+        state is AgentReleaseObservationState.DownloadingOfficialInstaller
+            or AgentReleaseObservationState.RunningOfficialInstaller
+            or AgentReleaseObservationState.InstalledCliDetected;
+
+    /// <summary>
+    /// Shared precondition of the official-installer mutators that follow PrepareOfficialInstaller:
+    /// the agent must still be on the official path and a prepared installer URL must be present,
+    /// otherwise the recorded evidence would have no installer source.
+    /// </summary>
+    private void EnsureOfficialInstallerPrepared(string message)
+    {
+        if (!IsOfficialInstaller || string.IsNullOrWhiteSpace(OfficialInstallerUrl))
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
 
     /// <summary>
     /// Requires exactly 40 characters, each a hex digit in either case. For example, "abc123" fails
